A tax salary result says what became of a declaration through one of five children: NotSupported, CompletionReleaseIsMissing, Processing, Error or Success. Nothing on the type says which one it is, so every consumer has to probe the properties in turn, and a result carrying two contradictory children goes unnoticed. Callers should be able to ask a result for its outcome directly, including "none stated" and "contradictory". They should also be able to discard a stated outcome, so that a new one can take its place, without losing Warning or Info. Existing properties and the XML they handle stay as they are.

TaxSalaryResultType gives typed access to child elements and stops there. The header comment describes properties that get and set children by qualified name, plus a dictionary that records the wrapper class for each. What the type lacks is any notion that some of those children belong together. NotSupported, CompletionReleaseIsMissing, Processing, Error and Success are alternative answers to one question, while Warning and Info are remarks beside the answer. Today that distinction lives only in the heads of the people who read the properties.

The cost falls on whoever holds a result. SalaryResultType exposes one through its Tax property and accepts one in a constructor, so any code that walks a salary result has to work out the tax answer from there. It does so by reading typed children and comparing each with null. The order of those comparisons quietly decides what happens when two children are present, and two consumers can easily choose different orders.

The comment on NotSupported points at a second trap. NotSupported and CompletionReleaseIsMissing share the class TaxNotSupportedType, so once a caller has passed the wrapper along, its type no longer says which of the two it was. Anyone who tries to dispatch on the wrapper class merges the two cases. A value that names the outcome keeps them separate, so I want that comment to send the reader there.

I settle on an enum, TaxSalaryResultOutcome, with one member per outcome child plus None and Ambiguous, and a read-only Outcome property. I consider a flags enum, since it can express several children at once, but it pushes the question of what a combination means back to every caller. I also consider returning the first match in a fixed order, which hides exactly the contradictory result that ought to be seen. Throwing from a getter is no better, because merely inspecting a received document should not fail.

Take a wrapped element holding Warning and Processing. At present the caller gets two non-null properties and has to know that Warning is not an answer. With the new getter the loop meets Warning, finds no entry for it and moves on, then meets Processing and stores it, so Outcome is TaxSalaryResultOutcome.Processing. If the element holds only Warning, the loop ends with the initial value and Outcome is None.

Now take a result that holds Processing and is then given a Success. Each setter hands SetElement a single qualified name, as the Info setter does, so assigning Success probably leaves Processing where it is. The object then carries both, and nothing on the type says so. With the new getter, found is Processing when Success arrives, the two differ, and the answer is Ambiguous whichever of them comes first in the document.

That second example also shows why reading alone is not enough. Code that moves a result from one answer to another needs a way to drop the old one without knowing which it was. ClearOutcome removes every child whose name is an outcome name. After calling it and then assigning Success, the element keeps its Warning and Info and Outcome reads Success. I prefer this to making the setters remove their siblings, because that would change what existing assignments write.

The getter and ClearOutcome must agree on which names count, so both read one static map, localOutcomeDictionary. I do not want to write the qualified names out once more, since each extra copy is another string that can drift. BuildOutcomeDictionary therefore walks the keys already registered in localElementDictionary and picks out the five by local name. The XName stored in the map is the registered one, namespace included, and Warning and Info simply match no case.

This makes the order inside the static constructor significant. BuildOutcomeDictionary has to run after BuildElementDictionary, otherwise it iterates an empty dictionary and every result would answer None. Both fields have initializers, and C# runs static field initializers before the static constructor body, so both dictionaries exist by the time either method fills them. The constructor comment speaks of one dictionary, so it has to cover both and mention the order.

I read the children through Untyped, the XElement that XTypedElement wraps, instead of through the typed properties. The question is only which names are present, so there is no need to build wrappers for the answer. Comparison is by full XName, which means a child called Success in a foreign namespace does not count. Removal uses the Remove extension from System.Xml.Linq, which is already imported, and it snapshots the sequence before detaching anything. The loop there runs over dictionary keys, so it does not modify what it enumerates.

A few corner cases need a decision. Two Success elements under one parent agree with each other, so Outcome stays Success; Ambiguous is reserved for different outcomes. ClearOutcome on a result without an outcome does nothing, and when a name is repeated it removes every occurrence. A wrapper that a caller obtained before clearing still refers to its own element, which is merely detached from the result.

TaxReducedSalaryResultType derives from this class and has its own BuildElementDictionary, so it inherits Outcome and ClearOutcome together with the map built here. That gives correct answers as long as the reduced type uses the same child names, which is probably so given the inheritance, but it should be checked. Callers of SalaryResultType are unaffected, since the class keeps its name and members, and the additions neither alter the metadata members nor write to the XML unless ClearOutcome is called.

Tests should pin each of the five children to its own enum value, because a mistyped case label in BuildOutcomeDictionary would silently turn that outcome into None. Beyond that I want an empty result and one with only Warning and Info to give None, Processing with Success to give Ambiguous in both document orders, and a repeated Success to give Success. For ClearOutcome, a result with Warning, Info and Processing should keep the first two, answer None, and answer Success once one is assigned.

@@ -3,8 +3,9 @@
  * get and set child elements by qualified name. Data enters through the explicit XElement
  * conversion, or through the parameterless constructor followed by property setters. A static
  * name-to-type dictionary, built once in the static constructor, records the wrapper class for
- * each child. The explicit IXMetaData members give the LINQ to XSD runtime that dictionary, the
- * schema type name and the shared type manager.
+ * each child. A second dictionary, derived from the first, singles out the children that state the
+ * outcome; Outcome and ClearOutcome work on those. The explicit IXMetaData members give the LINQ to
+ * XSD runtime the name-to-type dictionary, the schema type name and the shared type manager.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 using Elm.Xsd.SalaryDeclarationService.V5;
 using Elm.Xsd.Common.V5;
 namespace Elm.Xsd.SalaryDeclarationContainer.V5 {
+	/// <summary>
+	/// The outcome that a tax result states through its child elements. Warning and Info are
+	/// remarks and never count as an outcome.
+	/// </summary>
+	public enum TaxSalaryResultOutcome {
+		/// <summary>No outcome child is present.</summary>
+		None,
+		NotSupported,
+		CompletionReleaseIsMissing,
+		Processing,
+		Error,
+		Success,
+		/// <summary>Two or more different outcome children are present.</summary>
+		Ambiguous
+	}
+	
 	public class TaxSalaryResultType : XTypedElement, IXMetaData {
 		
 		/// <summary>
@@ -25,16 +42,26 @@
 		private static Dictionary<XName, Type> localElementDictionary = 
 			new Dictionary<XName, Type>();
 		
+		/// <summary>
+		/// Filled once by BuildOutcomeDictionary. Holds only the children that state an outcome, so
+		/// a name that is missing here is a remark or a foreign element.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static Dictionary<XName, TaxSalaryResultOutcome> localOutcomeDictionary =
+			new Dictionary<XName, TaxSalaryResultOutcome>();
+		
 		public static explicit operator TaxSalaryResultType(XElement xe) {
 			return XTypedServices.ToXTypedElement<TaxSalaryResultType>(xe, LinqToXsdTypeManager.Instance); 
 		}
 		
 		/// <summary>
-		/// Guarantees the dictionary is complete before any instance or static conversion runs. A
-		/// duplicate key would throw from Dictionary.Add during type initialization.
+		/// Guarantees both dictionaries are complete before any instance or static conversion runs.
+		/// A duplicate key would throw from Dictionary.Add during type initialization. The outcome
+		/// dictionary reads the keys of the element dictionary, so it has to be built second.
 		/// </summary>
 		static TaxSalaryResultType() {
 			BuildElementDictionary();
+			BuildOutcomeDictionary();
 		}
 		
 		public TaxSalaryResultType() : base() {}
@@ -50,7 +77,8 @@
 		}
 		/// <summary>
 		/// Unlike the other result types, both NotSupported and CompletionReleaseIsMissing use
-		/// TaxNotSupportedType, so the two children can only be told apart by element name.
+		/// TaxNotSupportedType, so the class of a child does not tell the two apart. The element
+		/// name does, and Outcome reports it.
 		/// </summary>
 		public virtual TaxNotSupportedType NotSupported {
 			get { return (TaxNotSupportedType)GetElement(XName.Get("NotSupported", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer")); }
@@ -75,6 +103,65 @@
 		public virtual TaxResultSuccessType Success {
 			get { return (TaxResultSuccessType)GetElement(XName.Get("Success", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer")); }
 			set { SetElement(XName.Get("Success", "http://www.swissdec.ch/schema/sd/20200220/SalaryDeclarationContainer"), value); }
+		}
+		#endregion
+		
+		#region Outcome
+		/// <summary>
+		/// Tells which outcome child is present. Different outcome children side by side give
+		/// Ambiguous, whatever their order; a repeated child of one name still gives that outcome.
+		/// </summary>
+		public TaxSalaryResultOutcome Outcome {
+			get {
+				TaxSalaryResultOutcome found = TaxSalaryResultOutcome.None;
+				foreach (XElement child in Untyped.Elements()) {
+					TaxSalaryResultOutcome current;
+					if (!localOutcomeDictionary.TryGetValue(child.Name, out current)) {
+						continue;
+					}
+					if (found != TaxSalaryResultOutcome.None && found != current) {
+						return TaxSalaryResultOutcome.Ambiguous;
+					}
+					found = current;
+				}
+				return found;
+			}
+		}
+		
+		/// <summary>
+		/// Removes every outcome child, so that another outcome can be set in its place. Warning
+		/// and Info are kept.
+		/// </summary>
+		public void ClearOutcome() {
+			foreach (XName name in localOutcomeDictionary.Keys) {
+				Untyped.Elements(name).Remove();
+			}
+		}
+		
+		/// <summary>
+		/// Picks the outcome children out of the registered element names by local name. The
+		/// qualified names are taken over as registered and not spelled out again.
+		/// </summary>
+		private static void BuildOutcomeDictionary() {
+			foreach (XName name in localElementDictionary.Keys) {
+				switch (name.LocalName) {
+					case "NotSupported":
+						localOutcomeDictionary.Add(name, TaxSalaryResultOutcome.NotSupported);
+						break;
+					case "CompletionReleaseIsMissing":
+						localOutcomeDictionary.Add(name, TaxSalaryResultOutcome.CompletionReleaseIsMissing);
+						break;
+					case "Processing":
+						localOutcomeDictionary.Add(name, TaxSalaryResultOutcome.Processing);
+						break;
+					case "Error":
+						localOutcomeDictionary.Add(name, TaxSalaryResultOutcome.Error);
+						break;
+					case "Success":
+						localOutcomeDictionary.Add(name, TaxSalaryResultOutcome.Success);
+						break;
+				}
+			}
 		}
 		#endregion
 
